The uniqueness check on recovery category names can be defeated with spacing. Letter case is already ignored, but with "Used Oil" in the list of existing names, "Used Oil " or "Used  Oil" is accepted as new. The result is two categories that users can hardly tell apart.

A name that differs from an existing one only in letter case, in leading or trailing white space, or in the amount of white space between words should get the current duplicate error. Names whose words are divided differently, such as "UsedOil", remain distinct. Validation must not alter the entered name or the supplied list.

The duplicate branch asks whether any entry of ExistingRecoveryCategoryNames equals CategoryName under CurrentCultureIgnoreCase. That comparison forgives letter case and nothing else about how the name was typed. A space counts as a character like any other, so one extra space anywhere makes two otherwise equal names unequal. The branch is then skipped, and neither the message about an existing category nor the critical error type is set.

Take a list holding "Used Oil". Typing "used oil" is caught today, because only the case differs. Typing "Used Oil " with a trailing space compares nine characters with eight, Equals returns false, and the name passes. "Used  Oil" with two inner spaces passes the same way. Under the new comparison both sides reduce to the words Used and Oil joined by one space, so all three inputs match and get the existing message with ErrorType.Critical. "UsedOil" reduces to a single word and still passes, which is right, since it does look different.

The gap is easy to hit in practice. The add/edit dialog binds its category name editor to CategoryName and hands its own list of names to ExistingRecoveryCategoryNames, so whatever the user types or pastes probably reaches this check untouched. A trailing space from a paste is invisible in a text box, and the person entering it has no hint as to why a second, seemingly identical category was allowed.

Trimming alone would be the smallest remedy, but it leaves the doubled inner space, which is just as hard to spot in a list. I therefore split each name on white space, discard the empty pieces and join the words with a single space. Passing a null separator array to Split makes it break on every white-space character, so tabs and non-breaking spaces are covered too. Both sides must go through the same step: if only the typed name were tidied, a stored entry that already carries a stray space would no longer match even when typed exactly as stored.

I considered cleaning CategoryName itself, or the list when it is assigned. Either would reach beyond validation: the first would change what the user entered and probably what gets saved, and the second would give callers back a different list from the one they supplied. Comparing reduced copies avoids both. The price is that a name with a trailing space and no matching entry is still accepted as typed, which is outside the uniqueness question. A culture comparison option that ignores symbols is also unsuitable, because it would disregard punctuation and merge names that really differ.

A few edges are worth checking. The duplicate test sits in the else of the required check, and a blank CategoryName is reported there, so the typed name always has at least one word when it is reduced. A blank entry in the list reduces to an empty string and cannot match such a name. An empty list still lets every non-blank name through, as the property comment says. A null entry makes the present lambda throw when it is reached, and it still does; I leave that alone because it is a separate question about what callers supply.

One consequence deserves attention. If saved data already contains a pair such as "Used Oil" and "Used Oil ", opening one of them with the other in the list will now show the critical error until it is renamed. That is the intended reading of unique, but whether the dialog leaves the edited category's own name out of the list, and by what comparison, still has to be checked.

Tests should pin down the trailing space, the leading space, the doubled inner space and a tab between words, each against "Used Oil" and each expecting the unchanged message and ErrorType.Critical. The reverse case, a stray space in the list entry and a clean typed name, needs its own test, as does "UsedOil" passing. A last one should confirm that CategoryName and the list entries read the same after validation as before. The comments describing the check also need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Validates a recovery category for DevExpress editors. The editor asks GetPropertyError about
  * each property in turn. A blank CategoryName, a CategoryName already in
- * ExistingRecoveryCategoryNames, or a null SortOrder is reported as critical.
+ * ExistingRecoveryCategoryNames, or a null SortOrder is reported as critical. Names that differ
+ * only in letter case or in the amount of white space count as the same name. Validation never
+ * changes the name that was entered.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Supplied by the caller; while it stays empty, every non-blank name passes.
+        /// Supplied by the caller; while it stays empty, every non-blank name passes. The entries
+        /// may carry stray white space: it is ignored when names are compared, and the list itself
+        /// is left as supplied.
         /// </summary>
         public List<string> ExistingRecoveryCategoryNames { get; set; } = new List<string>();
         #endregion
@@ -34,7 +38,7 @@
                     info.ErrorText = "Category Name is required.";
                     info.ErrorType = ErrorType.Critical;
                 }
-                else if (ExistingRecoveryCategoryNames.Any(rc => rc.Equals($"{this.CategoryName}", System.StringComparison.CurrentCultureIgnoreCase)))
+                else if (IsExistingCategoryName())
                 {
                     info.ErrorText = "A category with this name already exists. Category Name must be unique.";
                     info.ErrorType = ErrorType.Critical;
@@ -61,6 +65,31 @@
         }
         #endregion
 
+        #region Category Name Comparison
+        /// <summary>
+        /// True when CategoryName matches an existing name, apart from letter case and spacing.
+        /// </summary>
+        private bool IsExistingCategoryName()
+        {
+            string enteredName = CollapseSpacing(CategoryName);
+
+            return ExistingRecoveryCategoryNames.Any(rc =>
+                CollapseSpacing(rc).Equals(enteredName, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the words of a name joined by single spaces, without white space at either end.
+        /// Used for comparison only.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            // A null separator array splits on every white-space character, tabs included.
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+        #endregion
+
     }
     #endregion
 
